In the settings window the data exchange folder can only be typed in as text. A long or network path is easy to mistype, and nothing in the window helps to find the right folder. Let the user also pick it from the standard folder dialog, opened from a small button beside the field. The dialog should start at the folder already entered, or at the nearest parent that exists. Cancelling must leave the field alone, and a path that ended with a separator should still end with one. Typing by hand and saving with OK stay as they are.

The window builds its editors in a loop: for each settings property it makes a control chosen by the property type, places it at 210 with a width of 300, and adds a label and the control to the form. Anything that is neither a bool nor an int becomes a plain TextBox, and the only special case among those is okpo, which is read-only. The exchange folder is a string setting, so it gets the same bare box as an e-mail address. OK then takes the text of the box and writes it to the property without looking at it.

That is the gap. A path is the one kind of value here that the system can offer a picker for, and the user has to reproduce it by hand. A single wrong letter goes into the setting unnoticed, and the mistake probably shows only later, when packages are read or written. The cure is to let the user point at the folder, with the text box still there for those who paste a path.

I considered checking the folder on OK and asking whether to continue when it is missing. I decide against it. It would put a question into a path that today just saves, and a folder on a share or a removable disk may be absent at that moment for good reasons. DMTests also constructs this form, so a message box on OK could leave a test waiting for an answer. A picker that runs only when its button is clicked has no such effect, and the form still opens and saves without it.

For the layout I keep the loop and mark the folder row with a comparison on the property name, the same way the okpo row is already recognised. A third column in the table would serve one row only. The folder box shrinks from 300 to 266, so it ends at 476, and a button 30 wide at 480 ends at 510, exactly where the other editors end. The row height and the step of 28 do not change, so nothing below moves. The button goes into Controls right after its box, which gives it the natural place in the tab order and keeps the label directly before its editor.

The dialog has to start somewhere useful. If the entered folder exists, that is the place. If it does not, the likely case is a mistake or a removed folder near the end of the path, so I walk up through the parents until one exists. An existing folder is turned into a full path before it goes to the dialog, because a relative value such as Exchange means something to Directory.Exists but probably not to the dialog. When nothing is found, the starting path stays empty and the dialog opens at its own default.

The box can hold any text at all, so the walk must not throw. Directory.Exists simply answers false for nonsense, but Path.GetDirectoryName can raise ArgumentException for forbidden characters or a string of blanks, and PathTooLongException for an overlong one. Both only mean that there is no sensible starting point, so I catch just these two and fall back to the empty start. The loop ends by itself too: the parent of a root is null and the parent of a single relative name is empty.

The less obvious point is the separator at the end. The dialog returns a folder without one, except for a root. I do not know how the rest of the program joins this setting with file names, and that is worth checking. If some place simply appends a name, a value that used to end with a backslash and suddenly does not would send files to the wrong spot. So when the old text ends with a separator and the chosen folder does not, I add one. When the old text has none, the chosen path goes in as the dialog gives it.

Take an entered path of D:\Exchange\Old\ where only D:\Exchange exists. Today the box shows that text and the user can only retype it; pressing OK stores whatever is there. With the button, the walk tries D:\Exchange\Old\, then D:\Exchange\Old, then finds D:\Exchange and opens the dialog there. If the user picks D:\Exchange\New, the box becomes D:\Exchange\New\ and OK stores that. If the user cancels, the box still reads D:\Exchange\Old\.

With an entered value of Exchange that does not exist under the current directory, the walk tries it once, gets an empty parent and stops, so the dialog opens with nothing preselected. Picking D:\Data puts D:\Data in the box, with no separator added, since the old text had none. The setting itself is not touched by the picker: only the box changes, and the value reaches the setting through the same loop in btnOK_Click as a typed one, so Cancel on the form still discards it.

A test can pin down what needs no open dialog: the form still constructs, the folder box still shows the setting, and OK still writes typed text back unchanged, a missing folder included. If a test picks buttons by position and not by text, it has to allow for the new one standing before OK; I should check that in DMTests. The choice itself is best tried by hand, under Mono as well, with an existing folder, a missing one and a string that is no path. The class summary also gains a line, since it describes how the values in this window are changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// Настройки программы (SettingProgram.Setting): папка обмена, обмен почтой, адреса, сроки хранения
     /// пакетов и лога. OK записывает значения в настройки; сохраняет их в базе вызывающий.
     /// Почтовые серверы меняются в окне ОКПО (с проверкой почты), ОКПО здесь только показывается.
+    /// Папку обмена можно ввести вручную или выбрать кнопкой рядом с полем.
     /// </summary>
     public class FormSetting : Form
     {
@@ -33,6 +35,11 @@
 
         private readonly Dictionary<PropertyInfo, Control> editors = new Dictionary<PropertyInfo, Control>();
 
+        /// <summary>
+        /// Поле папки обмена, его заполняет кнопка выбора папки
+        /// </summary>
+        private TextBox txtFolder;
+
         public FormSetting()
         {
             SettingProgram setting = SettingProgram.Setting;
@@ -48,10 +55,19 @@
                     editor = new NumericUpDown { Maximum = 3650, Value = Math.Min(Math.Max((int)value, 0), 3650) };
                 else
                     editor = new TextBox { Text = (string)value, ReadOnly = field[0] == "okpo" };
-                editor.SetBounds(210, y, 300, 20);
+                bool isFolder = field[0] == "PATH_IMP_EXP";
+                editor.SetBounds(210, y, isFolder ? 266 : 300, 20);
                 editors.Add(property, editor);
                 Controls.Add(new Label { Text = field[1], AutoSize = true, Location = new Point(12, y + 3) });
                 Controls.Add(editor);
+                if (isFolder)
+                {
+                    txtFolder = (TextBox)editor;
+                    Button btnFolder = new Button { Text = "..." };
+                    btnFolder.SetBounds(480, y, 30, 20);
+                    btnFolder.Click += btnFolder_Click;
+                    Controls.Add(btnFolder);
+                }
                 y += 28;
             }
 
@@ -70,6 +86,22 @@
             ClientSize = new Size(522, y + 45);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void btnFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Папка обмена данными";
+                dialog.SelectedPath = NearestFolder(txtFolder.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string folder = dialog.SelectedPath;
+                // The dialog gives no separator at the end: one that stood in the setting is kept
+                if (EndsWithSeparator(txtFolder.Text) && !EndsWithSeparator(folder))
+                    folder += Path.DirectorySeparatorChar;
+                txtFolder.Text = folder;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,5 +125,36 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Введённая папка или ближайший её существующий родитель; пустая строка, если такой папки нет
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return Path.GetFullPath(path);
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is no path at all: the dialog opens at its own default
+            }
+            catch (PathTooLongException)
+            {
+                // The same for a path that the system does not take
+            }
+            return string.Empty;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+        }
     }
 }
